A style's 2D opacity is turned straight into a colour alpha, so a value outside 0 to 1 can make figure creation throw instead of drawing the object. An opacity of 1.5 fails for filled segments, filled trace envelopes and annotations, and an opacity of -0.2 fails for annotations, while a segment with -0.2 is simply left unfilled. Out-of-range opacities should be drawn as the nearest valid one: fully transparent or unfilled below 0, solid above 1. NaN should count as 0. Opacities within 0 to 1 must look exactly as they do today.

The failure comes from one piece of arithmetic. GetAlphaColor computes (int)(255 * alpha) and hands the result to Color.FromArgb, which accepts an alpha only from 0 to 255 and throws an ArgumentException otherwise. The comment above it admits as much and puts the burden on the caller: alpha must lie between 0 and 1. Nothing in the places that pass style.Opacity2D takes up that burden, so a drawing detail in a style can stop an object from being drawn at all.

The same arithmetic is written out twice more, for the segment fill and for the trace envelope fill. Both sit behind a check that the opacity is above 0, so they are safe at the low end and exposed at the high end. The 3D line colour goes through GetAlphaColor with no check, so it is exposed at both ends. That gives an inconsistent picture: a slightly wrong style is harmless for one object type and fatal for another.

Two inputs show it. With Opacity2D at 1.5 on a segment, the present code sets Fill to true, computes 382 and throws before BackgroundColor is assigned. With the limit in place the opacity counts as 1, the alpha is 255 and the segment gets a solid fill in its outline colour. With Opacity2D at -0.2 on a 3D line, the present code computes -51 and throws; afterwards the alpha is 0, which is what an opacity of 0 already gives. A segment at -0.2 is unfilled today and remains so.

I want the conversion in a single place, so I am adding a small GetAlpha that takes an opacity and returns an alpha that is always valid. GetAlphaColor uses it, and so does a shared ApplyFill that replaces the two handwritten fill blocks. The blocks differ only in the colour they start from, the segment's ForegroundColor or white, so passing that colour in is enough. If I only patched the three expressions separately, the rule would exist in three copies again, and that is how the low and high ends came to be treated differently.

I considered refusing a bad opacity with a clearer exception, or returning no figure. Neither helps someone looking at an image: the object still disappears over a value with an obvious nearest meaning. Limiting the value inside the style class would be another route, but styles probably arrive from saved data as well as from the user interface, and I would have to check what else relies on reading back the value that was set. Limiting at the point of drawing leaves the style itself untouched.

Values inside the range have to keep their exact result, so I am keeping the truncation toward zero. An opacity of 0.5 still gives 127 and 0.4 still gives 102. Rounding to the nearest alpha is tempting while I am here, but it would turn 0.5 into 128 and shift the look of existing drawings for a reason unrelated to the failure. Values a hair above 1 behave the same too: 1.002 gives 255 today through truncation and gives 255 with the limit.

NaN needs a deliberate choice, because Math.Min would pass it through and converting it to an int is not something I want to depend on. GetAlpha therefore tests !(opacity > 0) and returns 0, which catches zero, negatives and NaN together. ApplyFill keeps the opacity > 0 condition, which is false for NaN, so a fill is skipped just as it is now. Positive infinity is reduced to 1 by Math.Min and comes out solid.

I am keeping the fill condition on the opacity rather than on the computed alpha. An opacity of 0.003 gives an alpha of 0, and the present code still marks the figure as filled in that case. Testing the alpha instead would quietly change Fill for such figures, and something such as hit testing might probably depend on that flag. It is a separate question from the exception, so the flag stays as it is.

The signature of GetAlphaColor does not change, so the places that call it compile as before and gain the limit without being touched. The comments do need attention: the statement that the caller must supply 0 to 1 stops being true, and the public summary of CreateObjectFigure is the right place to say how odd opacities are drawn. Any code elsewhere that reads Opacity2D and does its own conversion still has to be checked.

A test should pin down both ends for an annotation and for a filled segment: -0.2, 0, 0.4, 1, 1.5 and NaN, asserting the alpha for the annotation and both Fill and the BackgroundColor alpha for the segment. A filled trace at 1.5 should give opaque white. A 0.5 case matters most as a guard, since it would catch someone swapping truncation for rounding later.

@@ -83,6 +83,8 @@
     /// Returns null for a null object, an unsupported type, a cancelled build, or a helper that
     /// produced no figure. Otherwise it returns the styled figure after Transform has been applied.
     /// The t argument is used only for tracks, and image may be null.
+    /// A 2D opacity outside 0 to 1 does not fail the build: below 0 it is drawn like 0, above 1
+    /// like 1, and NaN like 0.
     /// </summary>
     public static ObjectFigure CreateObjectFigure(StorageObject storageObject, ObjectStyle style, IImage5D image, Rectangle clippingBounds, int z, int t, Transform transform, bool extractOutline, CancellationToken cancellation)
     {
@@ -163,7 +165,8 @@
             return;
         }
 
-        // Opacity2D becomes the colour's alpha, so 0.5 gives alpha 127.
+        // Opacity2D becomes the colour's alpha, so 0.5 gives alpha 127. Values outside 0 to 1 are
+        // limited to that range first.
         figureReference.Figure.ForegroundColor = GetAlphaColor(style.Color.ARGB, style.Opacity2D);
         figureReference.Figure.FigureType = ObjectFigureType.Annotation;
     }
@@ -224,13 +227,7 @@
         // The outline keeps the alpha carried in the style ARGB. Opacity2D drives only the fill,
         // and the fill is added only when opacity is above 0.
         figureReference.Figure.ForegroundColor = Color.FromArgb(style.Color.ARGB);
-        if (style.Opacity2D > 0)
-        {
-            figureReference.Figure.Fill = true;
-            // An opacity of 0.4 gives a fill alpha of (int)(255 * 0.4) = 102 over the outline
-            // colour.
-            figureReference.Figure.BackgroundColor = Color.FromArgb((int)(255 * style.Opacity2D), figureReference.Figure.ForegroundColor);
-        }
+        ApplyFill(figureReference, figureReference.Figure.ForegroundColor, style.Opacity2D);
 
         figureReference.Figure.FigureType = ObjectFigureType.Annotation;
     }
@@ -263,13 +260,9 @@
         // Only the envelope view is filled here, using white at the style opacity.
         if (style.Visualization2D == ObjectVisualization.Filled)
         {
-            // An opacity of 0 leaves the envelope unfilled. This helper sets neither
+            // An opacity of 0 or below leaves the envelope unfilled. This helper sets neither
             // ForegroundColor nor FigureType.
-            if (style.Opacity2D > 0)
-            {
-                figureReference.Figure.Fill = true;
-                figureReference.Figure.BackgroundColor = Color.FromArgb((int)(255 * style.Opacity2D), Color.White);
-            }
+            ApplyFill(figureReference, Color.White, style.Opacity2D);
         }
     }
 
@@ -288,12 +281,40 @@
     }
 
     /// <summary>
-    /// Replaces the alpha of argb with alpha * 255, truncated toward zero. Color.FromArgb throws
-    /// when the result falls outside 0 to 255, so alpha must lie between 0 and 1.
-    /// </summary>
-    private static Color GetAlphaColor(int argb, float alpha)
+    /// Fills the figure with the given colour at the given opacity. An opacity of 0 or below, or
+    /// NaN, leaves the figure unfilled; an opacity above 1 gives a solid fill.
+    /// </summary>
+    private static void ApplyFill(ObjectFigureReference figureReference, Color color, float opacity)
+    {
+        if (opacity > 0)
+        {
+            figureReference.Figure.Fill = true;
+            // An opacity of 0.4 gives a fill alpha of (int)(255 * 0.4) = 102.
+            figureReference.Figure.BackgroundColor = Color.FromArgb(GetAlpha(opacity), color);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the alpha of argb with the alpha that GetAlpha derives from the opacity.
+    /// </summary>
+    private static Color GetAlphaColor(int argb, float opacity)
     {
         var c = Color.FromArgb(argb);
-        return Color.FromArgb((int)(255 * alpha), c);
+        return Color.FromArgb(GetAlpha(opacity), c);
+    }
+
+    /// <summary>
+    /// Converts an opacity to opacity * 255, truncated toward zero. The opacity is limited to
+    /// 0 to 1 first, because Color.FromArgb throws for an alpha outside 0 to 255.
+    /// </summary>
+    private static int GetAlpha(float opacity)
+    {
+        // The negated comparison also catches NaN, which Math.Min would pass through.
+        if (!(opacity > 0))
+        {
+            return 0;
+        }
+
+        return (int)(255 * Math.Min(opacity, 1.0f));
     }
 }
